The location cache can be read while it is only partly written. While a location load is writing to the local store, IsLoaded can already report true after the first entry. GetAllLocations and GetLocation can also return an incomplete set. Two loads that run at the same time can both decide that the same new location is unknown and both try to add it.

Writes to the cache need to happen one load at a time. Reads should never observe a half-written list. Waiting on the network must not block readers, so the app stays responsive while offline data is refreshed.

Today LoadLocations downloads the organisation's locations and then walks the list. For each entry it calls UpdateItem and falls back to AddItem when UpdateItem returns false. Nothing coordinates this loop with anything else. GetAllLocations, GetLocation and IsLoaded go straight to the data source with no regard for whether a load is halfway through its loop.

This causes two problems. The first is visibility. Suppose the store is empty and the server returns three locations. After the first AddItem completes, IsLoaded, which only asks HasItems, returns true, and GetAllLocations returns a list of one. A caller that uses IsLoaded to decide whether offline data is ready will go ahead with a third of the data. The second problem is the upsert itself. If two loads overlap and both reach a new location with id 7, both UpdateItem(7) calls can return false before either AddItem has run. Then both call AddItem(7), which either duplicates the row or fails on a key conflict, depending on the store. A failure there makes one of the loads return false for no real reason.

The service is registered with a factory, `() => new LocationService()`, so the locator may well hand out more than one instance. The data source they resolve is probably shared. So the coordination cannot live in an instance field. I use a single static SemaphoreSlim with a count of one, shared by every instance. That needs `using System.Threading`, because only the Tasks namespace is imported now.

The important design choice is what the gate covers. I do not want readers to wait on the HTTP request, because that can take seconds or fail slowly on a bad connection. The app should keep serving its cached locations meanwhile. So LoadLocations performs the Get outside the gate and only takes the gate around the write loop. If the request throws, the method returns false exactly as before, without ever touching the gate. A null list also returns false. Previously a null list threw NullReferenceException in the foreach, which the catch turned into false, so the result stays the same but is stated plainly.

Inside the gate the loop is unchanged. A failure from UpdateItem or AddItem is still caught and returns false, and the finally block releases the gate on every path, including the early return from the catch. The documented partial-failure behaviour stays true: locations written before a store failure remain cached, because nothing is rolled back. Locations absent from the server's list are still not removed. The doc comment keeps both statements and gains a sentence about the serialisation.

The three readers each wait on the same gate around their single data-source call and release it in a finally. With three new locations and a reader arriving after the first AddItem, GetAllLocations now waits until the loop ends and returns all three, and IsLoaded returns true only once the whole batch is in. When no load is writing, the gate is free and the readers behave as they do now, apart from one uncontended WaitAsync.

I also considered a per-load flag that makes IsLoaded return false while loading. That fixes only IsLoaded, leaves the other two readers seeing partial data, and does nothing for the duplicate add. A lock around the whole method, network included, would be simpler to explain but would stall every reader behind a slow request, which is the worst moment to block an offline cache.

There are some edge cases to think through. The gate is not reentrant, so none of the code inside it may call another gated method. LoadLocations only calls GetLocationDataSource and the data source, and the readers likewise, so there is no self-deadlock. GetLocationDataSource stays ungated: its lazy resolve may run twice under a race, but both runs would assign the same registered instance. Two overlapping loads still download independently, and whichever finishes downloading second writes second. That matches today's last-writer-wins behaviour but without the interleaving. A load for an empty list takes the gate, writes nothing and returns true, as now.

Callers see the same signatures and return types. ILocationService is untouched, and the registration line keeps compiling and producing a working service. The only observable differences are that reads made during a write now wait for it, and that overlapping loads no longer race into duplicate adds.

A test should pin down three things. It should start a load against a fake data source whose AddItem is held open by a TaskCompletionSource, call IsLoaded and GetAllLocations concurrently, and assert that both complete only after the load does, with a count of three. It should run two loads over the same new id against a store whose UpdateItem returns false until an add has happened, and assert that AddItem is called once. Finally, it should show that a throwing Get returns false and that a following read does not hang, which proves the gate was never taken or was released.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Acquaint.Native.Droid.WebService;
 using Acquaint.Native.Droid.WebServices;
 using Acquaint.Abstractions;
@@ -20,6 +21,12 @@
     {
         private IDataSource<Location, int> _LocationDataSource;
 
+        /// <summary>
+        /// Shared by every instance so that writing downloaded locations never overlaps another
+        /// write or a read of the cached locations, even when the service is constructed more than once.
+        /// </summary>
+        private static readonly SemaphoreSlim _SyncGate = new SemaphoreSlim(1, 1);
+
         public LocationService() : base()
         {
 
@@ -27,15 +34,30 @@
 
         /// <summary>
         /// The upsert relies on UpdateItem returning false for an unknown location, which is then
-        /// added. A failed request or store call returns false, and locations written before the
+        /// added. The download runs without blocking readers; writing to the store happens one
+        /// load at a time, and readers wait while it runs so they never see a partly written list.
+        /// A failed request or store call returns false, and locations written before the
         /// failure stay cached. Locations missing from the server's list are not removed.
         /// </summary>
         public async Task<bool> LoadLocations()
         {
+            List<Location> locations;
             try
             {
-                
-                var locations = await Get<List<Location>>($"/getAllOrganisationLocations");
+                locations = await Get<List<Location>>($"/getAllOrganisationLocations");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (locations == null)
+            {
+                return false;
+            }
+
+            await _SyncGate.WaitAsync();
+            try
+            {
                 var dataSource = GetLocationDataSource();
                 foreach (Location l in locations)
                 {
@@ -49,31 +71,59 @@
             {
                 return false;
             }
+            finally
+            {
+                _SyncGate.Release();
+            }
             return true;
         }
 
         /// <summary>
-        /// Copies the stored items into a new list.
+        /// Copies the stored items into a new list, after any write in progress has finished.
         /// </summary>
         public async Task<List<Location>> GetAllLocations()
         {
-            var all = await GetLocationDataSource().GetItems();
-            var list = new List<Location>();
-            foreach (Location l in all)
+            await _SyncGate.WaitAsync();
+            try
             {
-                list.Add(l);
+                var all = await GetLocationDataSource().GetItems();
+                var list = new List<Location>();
+                foreach (Location l in all)
+                {
+                    list.Add(l);
+                }
+                return list;
             }
-            return list;
+            finally
+            {
+                _SyncGate.Release();
+            }
         }
 
         public async Task<Location> GetLocation(int locationID)
         {
-            return await GetLocationDataSource().GetItem(locationID);
+            await _SyncGate.WaitAsync();
+            try
+            {
+                return await GetLocationDataSource().GetItem(locationID);
+            }
+            finally
+            {
+                _SyncGate.Release();
+            }
         }
         
         public async Task<Boolean> IsLoaded()
         {
-            return await GetLocationDataSource().HasItems();
+            await _SyncGate.WaitAsync();
+            try
+            {
+                return await GetLocationDataSource().HasItems();
+            }
+            finally
+            {
+                _SyncGate.Release();
+            }
         }
 
         /// <summary>
